Sorting by a text field without regard to case puts every document that lacks the field at the top of an ascending list, so users must page past blanks to reach real entries. Let a caller choose, when setting up the sort, that such documents come at the end, in ascending and descending order alike. Sorts that don't ask for this must keep today's order.

CompareValues hands both sides to string.Compare after a null-conditional ToLower, so a missing value, which arrives as null, stays null and ranks before any string. NewComparer receives a reversed flag but ignores it, and CaseIgnoreCompareSource offers no way to say where missing values belong. The program sorts on FirstName, FileName and Entry, each in a forward and a reversed form. In the forward form, documents without the field lead the results; in the reversed form they trail, because Lucene flips the sign of the comparer's result for a reversed sort.

I want this to be an opt-in choice on the source, since that is the object callers construct. A constructor taking missingLast does it, and an explicit parameterless constructor has to sit beside it, because declaring any constructor removes the implicit one that the existing sorts call. Passing false there keeps their order. CaseIgnoreCompare is public too, so its two-argument constructor stays and delegates to a longer one with both flags false.

The rule belongs in CompareValues, which the header comment names as the one route for all ranking. Substituting a very high string for null would be shorter, but it could collide with real text and would change the value stored for a hit. The flag alone isn't enough either: if a missing value always ranked greater, a reversed sort would flip it to the front. So the comparer also needs to know the direction, and it returns the opposite sign when reversed, which the later flip cancels.

Take null against "Banana". Today string.Compare gets null and "banana" and returns a negative number, so the missing one comes first in a forward sort. With missingLast set, the forward comparer returns 1 and the missing one comes after. In a reversed sort the comparer returns -1, the flip makes it positive, and the missing one is still last. "Banana" against "banana" still gives 0 in every mode, because the new branch applies only when exactly one side is null. Two nulls fall through to string.Compare, which gives 0, so they remain tied. An empty string is a real value and is not treated as missing; it sorts ahead of other text in a forward sort, as it does now.

A test should pin both directions with the option on, using a mix of present and missing values, and check that swapping the arguments swaps the sign. It should also check that the parameterless source still puts missing values first when ascending. Resuming a sorted search after a hit with no value probably deserves a case as well, since the direction has to hold there too. The header comment says every comparison is a lowercased ordinal one, which no longer covers the new option, so I'll qualify it.

@@ -4,7 +4,7 @@
  * index segment the searcher calls SetNextReader to load that segment's term index. Copy then
  * fills slots with each document's field text, and Compare, CompareBottom and CompareTop rank
  * those values. All ranking goes through CompareValues, which lowercases both sides and compares
- * them ordinally.
+ * them ordinally, unless missingLast is set and exactly one side has no value.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -13,9 +13,21 @@
 {
     public class CaseIgnoreCompareSource : FieldComparerSource
     {
+        private bool missingLast;
+
+        public CaseIgnoreCompareSource() : this(false)
+        {
+        }
+
+        // With missingLast, documents without the field end the list in either sort direction.
+        public CaseIgnoreCompareSource(bool missingLast)
+        {
+            this.missingLast = missingLast;
+        }
+
         public override FieldComparer NewComparer(string fieldname, int numHits, int sortPos, bool reversed)
         {
-            return new CaseIgnoreCompare(fieldname, numHits);
+            return new CaseIgnoreCompare(fieldname, numHits, missingLast, reversed);
         }
     }
     public class CaseIgnoreCompare : FieldComparer<string>
@@ -25,9 +37,17 @@
         private string topValue;
         private SortedDocValues cache;
         private string[] values;
-        public CaseIgnoreCompare(string field, int numHits)
+        private bool missingLast;
+        private bool reversed;
+        public CaseIgnoreCompare(string field, int numHits) : this(field, numHits, false, false)
+        {
+        }
+
+        public CaseIgnoreCompare(string field, int numHits, bool missingLast, bool reversed)
         {
             this.field = field;
+            this.missingLast = missingLast;
+            this.reversed = reversed;
             values = new string[numHits];
         }
 
@@ -66,6 +86,13 @@
 
         public override int CompareValues(string first, string second)
         {
+            if (missingLast && (first == null) != (second == null))
+            {
+                // Lucene negates the result of a reversed sort, so the sign is turned here to
+                // keep the missing value last.
+                int order = first == null ? 1 : -1;
+                return reversed ? -order : order;
+            }
             // Lowercasing makes "Banana" and "banana" equal and puts "apple" before "Banana".
             // ToLower follows the current culture, but the comparison itself is ordinal.
             return string.Compare(first?.ToLower(), second?.ToLower(), StringComparison.Ordinal);
